The login dialog gives no clue about the keyboard while the password is typed. Users here switch between Persian and Latin layouts all day, so a password entered in the wrong layout or with Caps Lock on looks like a correct one until the login is refused, and nothing explains why. The dialog should show the current keyboard language next to the password box and warn while Caps Lock is on. Both must stay right when the user switches layout, presses keys or returns from another window. Login itself, focus and tab order must not change.

The dialog subscribes to two form events today, Load and KeyDown, and neither has anything to do with the state of the keyboard. The panel holds the two user inputs, the password box, the picture and the two buttons. None of the labels the form creates, labelHeader and labelFooter, is about typing. So a person filling in textBoxUserPassword has no way of learning from the dialog which layout is active or whether Caps Lock is on.

That matters more on this form than on others because the password box presumably masks its content. Elsewhere a wrong layout is obvious after the first letter. Here the only feedback is a refusal after the login attempt, and the refusal cannot say that the keyboard was the cause. The interface is in Persian, while passwords may well be in Latin letters, so switching layouts just before logging in is probably routine.

Two concrete inputs show the gap. Someone types sample with Caps Lock on: the box receives SAMPLE, and under the present lines the dialog looks exactly as it would for the correct entry. Someone else presses the same keys under a Persian layout and the box receives Persian letters, again with no visible difference. With the new lines the first person sees "Caps Lock روشن است" under the box, and the second sees "زبان صفحه کلید : فارسی" instead of "زبان صفحه کلید : English".

I use two labels rather than one combined text. The language is always worth showing, whereas the Caps Lock notice should be noticeable precisely because it is normally absent. With separate controls, labelCapsLock keeps a fixed text and only its Visible property moves, and labelLanguage is rewritten only when the language is looked at. One shared label would need both facts every time either of them changes.

A message box at the moment of pressing the input button is the other option the form suggests, since it already reports problems that way. I reject it because the state at that moment need not be the state during typing, and Caps Lock on is not an error: a password may really be in capitals. A passive hint informs without blocking anybody. Forcing a particular layout on entry is worse still, because the dialog cannot know which script the password uses.

The next question is when to refresh. Activated covers the first display and every return from another window, where Caps Lock can be toggled without this form receiving a key. It also covers coming back from a modal message box, which is useful right after a failed attempt. InputLanguageChanged covers a switch made while the form is open, whether by shortcut or through the language bar. Nothing here needs a timer.

For Caps Lock I rely on KeyUp at form level. KeyPreview is set on the form, as the comment on the key handler says, so the form sees keys even while the password box has focus. By the time a key is released the toggle state has settled, so IsKeyLocked answers for the new state. I refresh on every key rather than only on Caps Lock itself, because Windows has an option that releases Caps Lock with Shift. Reading one toggle bit per key release costs practically nothing.

KeyDown stays alone. Its handler deals with navigation keys, and mixing the hint into it would tie two unrelated jobs together. The new handlers never set Handled and never touch ActiveControl, so they do not interfere with focus or with the keys the form already treats specially.

The language name needs a little care. The culture of an input language is normally a specific one, such as en-US, whose native name is "English (United States)". In a right to left label a trailing parenthesis after Latin text tends to be drawn on the wrong side, and the region is of no interest here. Taking the parent culture gives "English", and fa-IR gives "فارسی" in the same way. If the culture is already neutral I keep it, because the parent of a neutral culture can be the invariant culture, whose name would mean nothing to the user.

Looking up the culture can also fail. A custom keyboard layout may carry an identifier for which the framework has no culture, and the lookup then throws an exception derived from ArgumentException. A hint must never be the reason a person cannot log in, so ShowLanguage catches that exception and hides labelLanguage. A later switch to a known layout makes it visible again, because the successful path sets Visible to true. Catching only ArgumentException keeps unrelated faults from being swallowed.

Both labels go into panelControl2, directly under the password box. They are 16 high at 84 from the top of the panel, with the notice starting at 172 and 150 wide, and the language starting at 326 and 185 wide. Together they span 172 to 511, which is the 339 width of the password box. I mean them to fit in the free strip above the buttons, so the form needs no resizing; how that strip looks at other font scales should still be checked on a real screen.

Tab order should stay as it is. The labels get tab indexes 23 and 24, and a LabelControl is not something the user tabs into, so Enter and Tab should keep walking through the same inputs and buttons. labelCapsLock is hidden by the designer settings, so the warning cannot flash up before the first Activated has read the real state.

Nothing a caller depends on moves. FmMain creates the dialog in a using block and copies values such as SnUser and iBitUser from obData afterwards, and one test calls btnInput_Click through reflection. obData, that method and the constructor keep their names and signatures, and the hint neither reads nor writes any login data. No setting is stored for it either.

A test should show the form first, because a control on a form that is not shown reports Visible as false whatever was assigned. It can then call ShowLanguage with each entry of InputLanguage.InstalledInputLanguages and check that the text of labelLanguage ends with the expected neutral name, with no region in parentheses. For Caps Lock it should compare labelCapsLock.Visible with IsKeyLocked after invoking the KeyUp handler, rather than assume a state for the machine it runs on. It is also worth pinning that ActiveControl is the same before and after each handler runs.

@@ -37,6 +37,15 @@
         private DevExpress.XtraEditors.SimpleButton btnInput;
         private DevExpress.XtraEditors.LabelControl labelFooter;
         /// <summary>
+        /// Names the keyboard language that is active while the dialog is open. It is hidden when
+        /// the language has no known culture.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelLanguage;
+        /// <summary>
+        /// Its text is fixed in the designer; only its visibility follows the Caps Lock state.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelCapsLock;
+        /// <summary>
         /// In the designer it sits almost exactly over textBoxUserName, which is why Load shows
         /// only one of the two.
         /// </summary>
@@ -115,6 +124,60 @@
         protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
         {
             return new alrato.DeskTop.Global.CustomFormPainter(this, LookAndFeel, DevExpress.Utils.HorzAlignment.Center);
+        }
+        /// <summary>
+        /// Runs on the first display and whenever the user returns from another window. The layout
+        /// or Caps Lock may have been switched there without any key event reaching this form.
+        /// </summary>
+        private void fmLogin_Activated(object sender, EventArgs e)
+        {
+            ShowLanguage(InputLanguage.CurrentInputLanguage);
+            ShowCapsLock();
+        }
+        /// <summary>
+        /// Keeps the language label right when the layout is switched while the form is open.
+        /// </summary>
+        private void fmLogin_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            ShowLanguage(e.InputLanguage);
+        }
+        /// <summary>
+        /// Every key refreshes the warning, not only Caps Lock itself, because Windows can be set
+        /// to release Caps Lock with Shift.
+        /// </summary>
+        private void fmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLock();
+        }
+        /// <summary>
+        /// Writes the language name without its region, for example "English" for en-US. The region
+        /// would end in a parenthesis, which is drawn on the wrong side in a right-to-left label.
+        /// </summary>
+        private void ShowLanguage(InputLanguage language)
+        {
+            try
+            {
+                System.Globalization.CultureInfo culture = language.Culture;
+                // The parent of a neutral culture can be the invariant one, so a neutral culture
+                // is used as it is.
+                if (!culture.IsNeutralCulture)
+                    culture = culture.Parent;
+                labelLanguage.Text = "زبان صفحه کلید : " + culture.NativeName;
+                labelLanguage.Visible = true;
+            }
+            catch (ArgumentException)
+            {
+                // A custom layout can have no known culture. The hint is then left out, and the
+                // login goes on without it.
+                labelLanguage.Visible = false;
+            }
+        }
+        /// <summary>
+        /// The warning is shown only while Caps Lock is on. It never blocks the login.
+        /// </summary>
+        private void ShowCapsLock()
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
         /// <summary>
         /// KeyPreview is set in the designer, so these keys reach the form before the focused
@@ -241,6 +304,8 @@
             this.btnInput = new DevExpress.XtraEditors.SimpleButton();
             this.labelHeader = new DevExpress.XtraEditors.LabelControl();
             this.labelFooter = new DevExpress.XtraEditors.LabelControl();
+            this.labelLanguage = new DevExpress.XtraEditors.LabelControl();
+            this.labelCapsLock = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DBUser.Properties)).BeginInit();
@@ -257,6 +322,8 @@
             this.panelControl2.Controls.Add(this.textBoxUserName);
             this.panelControl2.Controls.Add(this.btnClose);
             this.panelControl2.Controls.Add(this.btnInput);
+            this.panelControl2.Controls.Add(this.labelLanguage);
+            this.panelControl2.Controls.Add(this.labelCapsLock);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(0, 26);
             this.panelControl2.Margin = new System.Windows.Forms.Padding(2);
@@ -306,6 +373,27 @@
             this.textBoxUserPassword.Size = new System.Drawing.Size(339, 30);
             this.textBoxUserPassword.TabIndex = 1;
             this.textBoxUserPassword.ToolTip = "گذرواژه";
+            // 
+            // labelLanguage
+            // 
+            this.labelLanguage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelLanguage.Location = new System.Drawing.Point(326, 84);
+            this.labelLanguage.Margin = new System.Windows.Forms.Padding(2);
+            this.labelLanguage.Name = "labelLanguage";
+            this.labelLanguage.Size = new System.Drawing.Size(185, 16);
+            this.labelLanguage.TabIndex = 23;
+            this.labelLanguage.Text = "زبان صفحه کلید";
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelCapsLock.Location = new System.Drawing.Point(172, 84);
+            this.labelCapsLock.Margin = new System.Windows.Forms.Padding(2);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(150, 16);
+            this.labelCapsLock.TabIndex = 24;
+            this.labelCapsLock.Text = "Caps Lock روشن است";
+            this.labelCapsLock.Visible = false;
             // 
             // textBoxUserName
             // 
@@ -400,6 +488,9 @@
             this.Text = "صفحه نخست :: صورتحساب الکترونیک سامانه مودیان ( کنار ) - نگارش";
             this.Load += new System.EventHandler(this.fmLogin_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fmLogin_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.fmLogin_KeyUp);
+            this.Activated += new System.EventHandler(this.fmLogin_Activated);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.fmLogin_InputLanguageChanged);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.DBUser.Properties)).EndInit();
